The F3 frame-rate readout shows only a smoothed rate and the view count. Because of the smoothing, a single long frame barely moves the number and is gone before anyone can read it, so hitches in split-screen play cannot be judged from the HUD. When the readout is on, it should also give the duration of the longest recent frame, in milliseconds, and hold it for at least a second before it ages out. The existing rate and view count stay as they are, the key stays F3, and the readout still starts hidden.

The readout blends each frame's unscaled duration into `_smoothedDelta` at 5% and prints the reciprocal next to the number of views. That makes a steady number, which is right for judging the general rate. It also makes the readout nearly blind to stutter, because one bad frame contributes only a twentieth of its excess and the following good frames quickly wash it out.

The existing comment already gives the mild case: from 1/60 s, one 1/30 s frame moves the average to about 0.0175 s, which reads 57. A dropped frame therefore looks like ordinary jitter. A harsher case is a 200 ms freeze at a steady 60. The average goes from about 0.0167 s to about 0.0258 s, so the text says 39 for an instant, and twenty normal frames later it is back to 50. Nothing on screen tells the reader that a fifth of a second was lost.

I could raise the smoothing factor, but that trades one fault for another: the rate would flicker and still show a hitch for only a few frames. The average answers "how fast is it running" and should keep answering that. What is missing is a second figure answering "how bad was the worst moment", and I want it in milliseconds, since a single frame has a duration more naturally than it has a rate.

For the recent maximum, the obvious structure is a queue of timed samples scanned every frame. That is exact, but it is a lot of bookkeeping for a debug line. I prefer two maxima: one for the window being filled and one for the window completed just before it. When the current window reaches one second, its maximum becomes the previous one and a new window starts from zero. The displayed value is the larger of the two. It costs three floats, allocates nothing itself, and the only imprecision is how long an old value lingers.

That lingering is the property I care about most. A single maximum reset every second would sometimes erase a hitch right after it happened, when it fell at the end of the window. With two windows, a hitch survives the rest of its own window and the whole of the next, so it stays up for at least about one second and at most about two. That is long enough to read and short enough that the figure still describes the present.

Frames longer than the window need a moment's thought. If a load or a return from the background yields a 3 s delta, adding it to the elapsed time passes the limit at once, the maximum moves to the previous slot and is still displayed as 3000 ms. I reset the elapsed time to zero instead of subtracting one second, because a carried remainder would close the next windows immediately and push the value out after a couple of frames. The first frame after start-up may also be long; it ages out by the same rule and needs no special handling.

The tracking has to run while the readout is hidden, for the same reason the smoothing does: someone usually presses F3 just after feeling a hitch, and the figure should already be there. It must also use `Time.unscaledDeltaTime`, so that a paused or slowed time scale does not distort it. Recording happens before the text is composed, so the frame just measured is always included in what is shown, even on the frame where the window rolls over.

With the new lines, the 1/30 s example still reads 57 on the first line, with 33 ms on the second, held for a second or more. The 200 ms freeze reads 39 and then recovers as before, while the second line stays at 200 ms throughout. At a steady 60 the second line settles at 17 ms, so a healthy run is easy to recognise.

The label's rectangle spans only 0.94 to 0.995 of the height at size 26, which suits one line. I put the new figure on its own line so the first one keeps its exact text, and lower the bottom edge to 0.9 to give it room. The text is aligned to the top, so the rate does not move. The wording stays French like the rest of the label. `Initialize` keeps its parameters, so the race world, which calls it with four arguments, is unaffected.

A test should pin down the ageing more than the formatting: a long frame is still reported after its own window closes, it is gone once a further full window of short frames has passed, and a frame longer than the window is not lost. Passing the duration into the tracking step as an argument keeps that logic separate from the engine clock. It is also worth checking that the readout still starts disabled and that its first line keeps its present form.

@@ -1,6 +1,7 @@
 /*
  * Builds a code-made HUD canvas holding one PlayerHud per split-screen view, a shared standings
- * panel, a centre banner and a hidden frame-rate readout, then refreshes them each frame.
+ * panel, a centre banner and a hidden frame-rate readout (smoothed rate, view count and longest
+ * recent frame), then refreshes them each frame.
  * Initialize must run first, because Update and Rebuild read the director, split controller and
  * canvas it stores. It subscribes Rebuild to the split controller's ViewsChanged event and calls
  * it once, so the HUD set always follows the current views. Ghost settings from ShowGhost are kept
@@ -37,6 +38,20 @@
         /// Seeded with 1/60 s so the first readings show about 60 rather than dividing by zero.
         /// </summary>
         private float _smoothedDelta = 1f / 60f;
+        /// <summary>
+        /// Length of one worst-frame window, in unscaled seconds.
+        /// </summary>
+        private const float WorstFrameWindow = 1f;
+        /// <summary>
+        /// Longest frame of the window being filled, in seconds.
+        /// </summary>
+        private float _worstDelta;
+        /// <summary>
+        /// Longest frame of the window completed just before, so a hitch at the very end of a window
+        /// is still shown during the next one.
+        /// </summary>
+        private float _previousWorstDelta;
+        private float _worstWindowElapsed;
         private TouchDriveControls _touch;
 
         public IReadOnlyList<PlayerHud> Huds => _huds;
@@ -60,8 +75,9 @@
             _banner = UiFactory.Text("Bandeau", _canvas.transform, "", 34f, TextAlignmentOptions.Center,
                 new Vector2(0.1f, 0.45f), new Vector2(0.9f, 0.55f), UiFactory.Secondary);
 
+            // Tall enough for two lines: the smoothed rate, then the longest recent frame.
             _fps = UiFactory.Text("Images par seconde", _canvas.transform, "", 26f,
-                TextAlignmentOptions.TopRight, new Vector2(0.4f, 0.94f), new Vector2(0.6f, 0.995f), Color.yellow);
+                TextAlignmentOptions.TopRight, new Vector2(0.4f, 0.9f), new Vector2(0.6f, 0.995f), Color.yellow);
             _fps.enabled = false;
 
             // Subscribed before the first Rebuild call, so any later layout change also rebuilds
@@ -133,6 +149,8 @@
 
         /// <summary>
         /// F3 toggles the frame-rate readout. Off by default: it is tooling, not a ship-time HUD element.
+        /// The first line gives the smoothed rate, the second the longest recent frame, which the
+        /// smoothing would otherwise hide.
         /// </summary>
         private void UpdateFrameRate()
         {
@@ -142,7 +160,30 @@
             // frame: from 1/60 s, one 1/30 s frame moves it to about 0.0175 s, reading 57. It
             // keeps smoothing while hidden, so the value is settled when F3 shows it.
             _smoothedDelta = Mathf.Lerp(_smoothedDelta, Time.unscaledDeltaTime, 0.05f);
-            if (_fps.enabled) _fps.text = $"{1f / _smoothedDelta:0} i/s · {_split.Views.Count} vue(s)";
+            // Also tracked while hidden, so a hitch felt just before pressing F3 can still be read.
+            TrackWorstFrame(Time.unscaledDeltaTime);
+            if (!_fps.enabled) return;
+
+            var worst = Mathf.Max(_worstDelta, _previousWorstDelta);
+            _fps.text = $"{1f / _smoothedDelta:0} i/s · {_split.Views.Count} vue(s)\n" +
+                $"pire image : {worst * 1000f:0} ms";
+        }
+
+        /// <summary>
+        /// Records one frame duration and starts a new window when the current one is full. A long
+        /// frame stays readable for the rest of its window plus the whole next one.
+        /// </summary>
+        private void TrackWorstFrame(float delta)
+        {
+            _worstDelta = Mathf.Max(_worstDelta, delta);
+            _worstWindowElapsed += delta;
+            if (_worstWindowElapsed < WorstFrameWindow) return;
+
+            _previousWorstDelta = _worstDelta;
+            _worstDelta = 0f;
+            // Any excess is dropped: carrying over a frame of several seconds would close the next
+            // windows at once and lose the very hitch it caused.
+            _worstWindowElapsed = 0f;
         }
 
         private void OnDestroy()
